Averaging with nothing counted currently yields NaN without any sign of trouble, and that value then spreads through whatever arithmetic follows. An average over zero elements should fail at once with an InvalidOperationException saying the sequence has no elements, as the standard LINQ average does for plain doubles. This should hold for both the single-key and the outer/inner-key forms. Averages over one or more elements must stay as they are.

Both Average overloads take a pair whose key is the element count and whose value is the running sum, and both simply divide the value by the key. Because the sum is a double, the integer count is promoted and a zero count does not raise a divide error. The comments admit this: the result is NaN when nothing was counted. An average that does not exist is therefore handed back as if it were an ordinary number.

That is a poor outcome for a helper in a LINQ-style class. NaN compares unequal to everything, itself included, and contaminates each later sum or comparison, so the mistake surfaces far from its cause. The standard Enumerable.Average over non-nullable doubles throws InvalidOperationException for an empty sequence, and people using a class called Enumerable2 will reasonably expect the same. Returning 0 instead would be worse than NaN, since it looks like a genuine average, and a nullable return type would alter the signature for whatever calls these private methods elsewhere in the partial class.

So I check the count before dividing and throw when it is zero. Take a pair with key 0 and value 0.0: today it gives NaN, and with the check it throws with the message "Sequence contains no elements." A pair with key 4 and value 10.0 gives 2.5 today and still gives 2.5, because the division itself is untouched. I test the count and not the result, since NaN can also be legitimate: if one of the source values is NaN, the sum is NaN with a positive count, and the average should go on reporting that. Testing the result with double.IsNaN would wrongly turn that case into an exception about an empty sequence.

The overload with outer and inner keys needs the same rule, otherwise the two forms would disagree on the same pair. I considered having it call the two-type overload, but that would mean picking one of its two key types to stand in for TKey, which reads as if the choice mattered. Each body is already self-contained and very short, so a check in each is clearer. The comments that promise NaN become false and have to be rewritten, and the new exception belongs in the XML documentation of both methods.

The signatures stay the same, so calling code should compile as before, and the uses of Enumerable2.Where and Enumerable2.ZipValue elsewhere in the program do not name these methods. Any code that relies on NaN to recognise an empty source would notice the difference; keyed averages probably only create a pair once a key has an element, but that still has to be checked. Tests should pin down the exception for a zero count in both forms, the 2.5 example, and a NaN sum with a positive count still yielding NaN.

@@ -21,11 +21,19 @@
         /// <typeparam name="TSource">使用中の要素の型を指定します。</typeparam>
         /// <typeparam name="TKey">使用中の要素の型を指定します。</typeparam>
         /// <param name="sum">計算に使用する弱子 <see cref="System.Double"/>用、総和、数で構成される<see cref="System.Collections.Generic.KeyValuePair{Tkey,TValue}"/>を指定します。</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 要素の数が 0 の場合にスローされます。
+        /// </exception>
         private static double Average<TSource, TKey>(
             KeyValuePair<int, double> sum)
         {
-            // The key is the element count. With a count of zero the result is NaN, because this
-            // is double division (0/0). For example, a sum of 10.0 over 4 items gives 2.5.
+            // The key is the element count. Double division by a zero count would not fail by
+            // itself but give NaN, so the empty case is rejected here.
+            if (sum.Key == 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements.");
+            }
+            // For example, a sum of 10.0 over 4 items gives 2.5.
             return sum.Value / sum.Key;
         }
         /// <summary>
@@ -35,11 +43,18 @@
         /// <typeparam name="TOuterKey">計算に使用する要素を使って作られた一意となるキーの型を指定します。</typeparam>
         /// <typeparam name="TInnerKey">計算に使用する要素を使って作られた一意となるキーの型を指定します。</typeparam>
         /// <param name="sum">計算に使用する弱子 <see cref="System.Double"/>用、総和、数で構成される<see cref="System.Collections.Generic.KeyValuePair{Tkey,TValue}"/>を指定します。</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 要素の数が 0 の場合にスローされます。
+        /// </exception>
         private static double Average<TSource, TOuterKey, TInnerKey>(
             System.Collections.Generic.KeyValuePair<int, double> sum)
         {
-            // Same rule as the two-type overload: the sum divided by the count, giving NaN when
-            // nothing was counted.
+            // Same rule as the two-type overload: the sum divided by the count, and an exception
+            // when nothing was counted.
+            if (sum.Key == 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements.");
+            }
             return sum.Value / sum.Key;
         }
         /// <summary>
